A voice recording on the message screen ends by itself once the time limit is reached, and the app jumps straight to the analysis screen. The screen title gives no hint that this is about to happen, so a user can be cut off in mid-sentence. Please have the title announce when 10 seconds and then 5 seconds of recording remain, for both the 30 and the 90 second limit. The announcement should stay up if the user opens or closes a panel meanwhile, and the usual title should come back as soon as the recording stops.

When a recording starts, TalkButtonClicked creates one DelayedCall with MaxRecordTime and StopRecordingAtMaxRecordingLength, and keeps it in mStopRecordCall. The comment above it says the limit is either 30 or 90 seconds. Nothing else is timed there. When the limit comes, the recording is over, and StopRecording moves the user to mAnalyzingVoiceRecordingScreen through SetActiveScreen. Nothing in the title prepares the user for that jump.

There is a countdown already: the chrono is set to count down right after the stop call is created. It is a small readout, though, and it probably belongs to the voice panel alone, so someone who opens the text panel or closes both panels during a recording likely loses sight of it. The title is the one text that every panel state on this screen writes to, which makes it the right place for a warning that has to reach the user wherever they are.

The title has an owner problem, however. VoiceButtonClicked and TextButtonClicked each call DisplayTitleMessage directly, once when their panel closes with DefaultMessage and once when it opens with "RECORD YOUR VOICE" or "TYPE A MESSAGE". If I only put a warning into the title from a timer, the next tap on either side button would wipe it out. That tap is exactly the case where the chrono is least likely to help, so I want the warning to survive it.

So I need two pieces of state: the title that belongs to the current panel state, and the warning that is currently covering it, if any. The four DisplayTitleMessage calls in the two handlers go through a small helper that records the panel title and then displays the warning if one is active, or the panel title otherwise. With no warning active, the helper passes the same text and the same 0f as today, so ordinary panel taps show what they show now.

I considered working out the title to restore from the Activated property of the two panels instead of remembering it. That would repeat the title texts in a second place, and it would depend on when Activated changes relative to a closing animation, which I would have to check. Remembering the last title the handlers asked for avoids both concerns, and it puts back what the screen would have been showing without the warning.

For the timing, I use the same DelayedCall mechanism as the automatic stop. Each warning gets its own call, created at the start of the recording with the record time minus the number of seconds to announce. Chaining them, so that the first warning creates the second, would need only one field, but it would create a timer from inside a timer callback, and I prefer not to rely on that when scheduling everything up front is just as short.

The record time is passed in from the same MaxRecordTime that the stop call has just used. With a limit of 30, the present code has a single event at 30 seconds. With the new code the title reads "10 SECONDS LEFT" at 20 seconds and "5 SECONDS LEFT" at 25, and the stop still comes at 30. With a limit of 90 the warnings come at 80 and 85. If MaxRecordTime changes during a recording, the warnings still match the stop that is actually pending, because both were computed from the same value at the start.

The callbacks need to know which warning they stand for, so they are lambdas over an index. The loop variable of a for statement is shared between all the lambdas created in that loop, and without a copy each would see the final value, which is past the end of the array. A local copy inside the loop body solves that, and it deserves a comment because it looks redundant to anyone tidying up later.

When a warning fires, it clears its own slot in the array of pending calls. StopRecording then only ever cancels calls that have not run yet, and I need not wonder what Cancel does on a call that finished seconds ago. The warning stores its text before displaying it, so a panel tap right afterwards finds it.

Stopping is where the cleanup belongs. StopRecording does its work only while mStopRecordButton is visible, and I put the cancellation first inside that guard, ahead of SetActiveScreen. This way the panel title is back before the screen hands over to the analysis screen, and no timer can write to the title of a screen that has been left. It also covers every route that goes through StopRecording, the automatic one included.

Switching screens may well deactivate this one and lead back into StopRecording while the stop button is still visible; I infer that rather than know it. The cleanup has to tolerate being run twice in any case. It drops the array after cancelling and clears the warning text before restoring the title, so a second pass finds nothing pending and nothing to restore, and does not touch the title again.

Take a user who stops by hand. At 12 seconds no warning has been shown, so both pending calls are cancelled and the title is left alone. At 22 seconds the title has been "10 SECONDS LEFT" since second 20; the stop cancels the remaining call, and the title returns to whatever the panel state asked for, "RECORD YOUR VOICE" if the voice panel is open. If the user opens the text panel at 23 seconds instead, the title today becomes "TYPE A MESSAGE". With the new code it keeps the warning, and "TYPE A MESSAGE" appears once the recording stops.

The values 10 and 5 sit in one array next to the record lengths. Its comment states the two conditions the code relies on: each value has to be shorter than DEFAULT_RECORD_TIME, or the delay would not be positive, and greater than one, since the text always says SECONDS. Nothing changes for GiraffeAppState, which constructs the screen and calls reset and VoiceRecordingFailed; no public member gains or loses a parameter.

A test should pin the moments of the two warnings for both limits, the absence of any warning after an early manual stop, and the title after a stop with each panel open. It should also start a second recording soon after stopping the first and confirm that no leftover warning from the first one appears. The panel tap during the last ten seconds is worth its own case, because it is the one most easily broken by a later handler that writes to the title directly.

@@ -26,6 +26,27 @@
 	/// copies it into MaxRecordTime.
 	/// </summary>
 	private const int EXTENDED_RECORD_TIME = 90;
+	/// <summary>
+	/// Seconds before the automatic stop at which the title announces the time left. Every value
+	/// must be shorter than DEFAULT_RECORD_TIME, and greater than one because the text is always
+	/// in the plural.
+	/// </summary>
+	private static readonly int[] TIME_LEFT_NOTICES = { 10, 5 };
+
+	/// <summary>
+	/// Pending time-left notices for the current recording, in the order of TIME_LEFT_NOTICES. An
+	/// entry becomes null once its notice has been shown.
+	/// </summary>
+	private DelayedCall[] mTimeLeftCalls;
+	/// <summary>
+	/// Time-left notice that currently covers the panel title, or null when there is none.
+	/// </summary>
+	private string mTimeLeftTitle;
+	/// <summary>
+	/// Title that belongs to the current panel state. It is set whenever a side button opens or
+	/// closes a panel.
+	/// </summary>
+	private string mPanelTitle;
 
 	// Buttons for recording and sentence settings
     private UButton mRecordButton;
@@ -277,7 +298,7 @@
         {
             mVoiceDetailPanel.Deactivate();
 
-            DisplayTitleMessage(DefaultMessage, 0f);
+            ShowPanelTitle(DefaultMessage);
 
             ToggleButton("--");
 
@@ -289,7 +310,7 @@
             mTextDetailPanel.Deactivate();
             mVoiceDetailPanel.Activate();
 
-            DisplayTitleMessage("RECORD YOUR VOICE", 0f);
+            ShowPanelTitle("RECORD YOUR VOICE");
 
             ToggleButton("voice");
 
@@ -304,7 +325,7 @@
         if (mTextDetailPanel.Activated)
         {
             mTextDetailPanel.Deactivate();
-            DisplayTitleMessage(DefaultMessage, 0f);
+            ShowPanelTitle(DefaultMessage);
 
             ToggleButton("--");
 
@@ -316,7 +337,7 @@
             mVoiceDetailPanel.Deactivate();
             mTextDetailPanel.Activate();
 
-            DisplayTitleMessage("TYPE A MESSAGE", 0f);
+            ShowPanelTitle("TYPE A MESSAGE");
 
             ToggleButton("text");
 
@@ -351,6 +372,8 @@
 
             // Ends the recording automatically after MaxRecordTime seconds, either 30 or 90.
             mStopRecordCall = new DelayedCall(MaxRecordTime, StopRecordingAtMaxRecordingLength);
+            // Uses the same duration as the stop above, so the notices always match it.
+            ScheduleTimeLeftNotices(MaxRecordTime);
 			
             // During recording the chrono counts down from CountDownStartTime.
             mChronoLabel.CountDown = true;
@@ -395,12 +418,73 @@
 		mChronoLabel.ResetDisplay();
 	}
 
+    /// <summary>
+    /// Sets the title for the current panel state. A time-left notice stays on top of it until the
+    /// recording stops.
+    /// </summary>
+    private void ShowPanelTitle(string title)
+    {
+        mPanelTitle = title;
+        DisplayTitleMessage(mTimeLeftTitle ?? mPanelTitle, 0f);
+    }
+
+    /// <summary>
+    /// Prepares one title notice per entry of TIME_LEFT_NOTICES for a recording that ends after
+    /// recordTime seconds.
+    /// </summary>
+    private void ScheduleTimeLeftNotices(float recordTime)
+    {
+        mTimeLeftCalls = new DelayedCall[TIME_LEFT_NOTICES.Length];
+        for (int i = 0; i < TIME_LEFT_NOTICES.Length; i++)
+        {
+            // Each callback needs its own copy, because the loop variable is shared by all of them.
+            int index = i;
+            mTimeLeftCalls[index] = new DelayedCall(recordTime - TIME_LEFT_NOTICES[index],
+                                                    () => ShowTimeLeft(index));
+        }
+    }
+
+    private void ShowTimeLeft(int index)
+    {
+        // This call has run, so StopRecording has nothing left to cancel for it.
+        mTimeLeftCalls[index] = null;
+        mTimeLeftTitle = TIME_LEFT_NOTICES[index] + " SECONDS LEFT";
+        DisplayTitleMessage(mTimeLeftTitle, 0f);
+    }
+
+    /// <summary>
+    /// Drops the notices that are still pending and puts the panel title back if a notice covers
+    /// it. Calling it again has no effect.
+    /// </summary>
+    private void CancelTimeLeftNotices()
+    {
+        if (mTimeLeftCalls != null)
+        {
+            foreach (DelayedCall call in mTimeLeftCalls)
+            {
+                if (call != null)
+                {
+                    call.Cancel();
+                }
+            }
+            mTimeLeftCalls = null;
+        }
+
+        if (mTimeLeftTitle != null)
+        {
+            mTimeLeftTitle = null;
+            DisplayTitleMessage(mPanelTitle, 0f);
+        }
+    }
+
     private void StopRecording()
     {
         // Does the stop work only while a recording is running. Preview taps and deactivation
         // therefore pass through without switching screens.
         if (mStopRecordButton.Visible)
         {
+            // Comes first, so the panel title is back before the screen changes.
+            CancelTimeLeftNotices();
             mFingerController = fingerControl;
             mAppState.SetActiveScreen(mAnalyzingVoiceRecordingScreen);
 
